The life, speed and scale settings of a particle emitter are each stored as a base value plus a random spread, and a base life of 0 stands for the animation length. That convention is only written in tooltips, so code that needs real limits has to decode the raw pair itself and can easily take the spread for the maximum.

Let an emitter's settings report the lowest and highest life, speed and scale, plus how long the whole effect lasts and how many particles can be alive at once, for bursts and continuous emission. Saved data and existing fields must stay as they are.

The settings for life, speed and scale are plain Vec2 fields, and their meaning sits in the tooltips: the first component is the base and the second is a +/- random part. For life there is a further rule, that 0 means the animation length and the random part is ignored. None of this is available to code. Anyone who wants the longest life or the fastest speed has to read a tooltip string and repeat the arithmetic, and nothing in the type hints that y is a spread and not an upper bound.

This is an easy trap. I know that GameplayExtensions already exposes maxLifetime as life.y and speedMax as speed.y, which is the min/max reading of the pair and does not agree with the tooltips. The data type is the right owner for the rule, because it is where the convention is declared. So I want the structs to answer the question directly, and the pair to be decoded in exactly one place.

That place is a private static helper, spread, which takes the pair and returns base minus random and base plus random as a named min/max tuple. Particle_s then gets life_range, speed_range and scale_range on top of it. On ParticleEmitterData itself I add total_time and peak_count, since those need both the emitter and the particle halves. I use snake_case because emit_burst and emit_continuous already do, and a tuple because the names min and max rule out the very confusion I am trying to remove, which another Vec2 would bring back.

Take life (1, 0.5), amount 20 and duration 3. Today the only thing to read is the raw pair, so a caller treating y as the maximum gets 0.5 seconds. With the new members, life_range gives 0.5 to 1.5, total_time for continuous emission gives 3 + 1.5 = 4.5 seconds, and peak_count gives 20 * 1.5 = 30 particles. Now take life (0, 0.5) with an animation of 0.75 seconds, played as a burst of 20. The raw y is still 0.5, which the tooltip says to ignore; life_range gives 0.75 for both ends, total_time gives 0.75 and peak_count gives 20.

The animation length has to come from the caller. The sprite is an asset reference and animationId may be -1 to randomize, so the settings alone do not say which animation plays, and resolving an asset from inside a settings struct would be a surprising cost. A caller with a random animation can pass the longest candidate and still get a safe upper limit. In the same way burst is a parameter, because the amount tooltip says per second, or total for bursts, and duration is ignored for bursts: the same data can be used either way and no field records which.

The lower end needs a floor. A life of (0.25, 0.5) would otherwise give -0.25, which makes no sense as a time, so spread clamps the minimum to 0. The maximum is left alone. For speed, a negative draw would probably mean moving backwards, but with a non-negative base its magnitude never exceeds base plus random, so the maximum still covers it. Whether the particle manager clamps in the same way still has to be checked; it affects only the low end.

For continuous emission, peak_count multiplies the rate by the shorter of duration and longest life, since an emitter that stops after one second never accumulates three seconds' worth of particles. It rounds up, because a fractional particle still needs a slot; float rounding can occasionally push that one too high, which is harmless for a limit. Both results are nominal: rateOverTime can reshape the rate, and simulationSpeed probably stretches the time, so the summaries state that neither is applied. I prefer saying so to guessing factors that belong to the update code.

I leave direction without a range. It is an angle in degrees, where a clamp at 0 would be wrong. I also add no fields: every setting carries a Tag number, which probably drives the saved format, so methods without a Tag should keep stored assets untouched. The existing fields keep their names and types, and maxLifetime and speedMax keep returning what they return today. Moving them to the new ranges would change gameplay results and deserves its own decision.

A test should pin the two examples above, the clamp for a spread larger than its base, and a short emitter: amount 10, duration 0.5 and life (2, 0) must peak at 5, not 20. It should also check that changing duration alters nothing for a burst, and that the random part alters nothing when the base life is 0. The short unit comments beside the fields point to these methods, so the next person who reads the raw pair finds the decoded one.

@@ -25,6 +25,7 @@
 		{
 			[Tooltip ( "Per second, or total for bursts." ), Drag ( 0.1f, 0f, 200f ), Tag ( 1, "Amount of particles" )]
 			public float amount;
+			// units: seconds, total_time and peak_count apply the burst rule
 			[Tooltip ( "In seconds. Ignored for bursts." ), Drag ( 0.1f, 0f, 512f ), Tag ( 2 )]
 			public float duration;
 			[Tooltip ( "For special emmission effects. We'll add new types as needed." ), Tag ( 3, "Rate over time" )]
@@ -43,13 +44,13 @@
 			public AssetRef_s<AnimatedSpriteData> sprite;
 			[Tooltip ( "-1 to randomize" ), Drag ( 0.1f, -1, 100 ), Tag ( 2 )]
 			public int animationId;
-			// units: seconds
+			// units: seconds, as base and random: use life_range for the limits
 			[Tooltip ( "In seconds, +/- random.\n0 to set to the animation length (and ignore random)." ), Drag ( 0.01f, 0f, 10f ), Tag ( 3, "Particle life" )]
 			public Vec2 life;
 			// units: angle
 			[Tooltip ( "Base angle, in degree, +/- random. Random also has depth." ), Drag ( 1, 0, 360 ), Tag ( 4 )]
 			public Vec2 direction;
-			// units: velocity
+			// units: velocity, as base and random: use speed_range for the limits
 			[Tooltip ( "In game units per seconds, +/- random" ), Drag ( 0.01f, 0f, 10f ), Tag ( 5 )]
 			public Vec2 speed;
 			[Tooltip ( "Base scale, +/- random" ), Drag ( 0.01f, 0f, 10f ), Tag ( 6 )]
@@ -64,6 +65,31 @@
 			public AnimatedParticlesManager.FadeEnum fade;
 			[Tag ( 10 )]
 			public float simulationSpeed;
+
+			/// <summary>
+			/// Shortest and longest life in seconds, simulationSpeed not applied. A base life of 0
+			/// gives the animation length and ignores the random part.
+			/// </summary>
+			public readonly (float min, float max) life_range ( float animationLength )
+			{
+				return life.x > 0f ? spread ( life ) : (animationLength, animationLength);
+			}
+
+			/// <summary>
+			/// Slowest and fastest speed in game units per second, simulationSpeed not applied.
+			/// </summary>
+			public readonly (float min, float max) speed_range ()
+			{
+				return spread ( speed );
+			}
+
+			/// <summary>
+			/// Smallest and largest scale.
+			/// </summary>
+			public readonly (float min, float max) scale_range ()
+			{
+				return spread ( scale );
+			}
 		}
 
 		/// <summary>
@@ -74,6 +100,34 @@
 		public Emitter_s emitter;
 		[Tag (101)]
 		public Particle_s particle;
+
+		/// <summary>
+		/// Seconds from the start until the last particle can be gone, simulationSpeed not applied.
+		/// </summary>
+		public float total_time ( bool burst, float animationLength )
+		{
+			float longestLife = particle.life_range ( animationLength ).max;
+			return burst ? longestLife : emitter.duration + longestLife;
+		}
+
+		/// <summary>
+		/// Most particles alive at once, at the nominal amount: rateOverTime and simulationSpeed
+		/// are not applied.
+		/// </summary>
+		public int peak_count ( bool burst, float animationLength )
+		{
+			float alive = emitter.amount;
+			if ( !burst )
+				alive *= Math.Min ( emitter.duration, particle.life_range ( animationLength ).max );
+			return (int)Math.Ceiling ( alive );
+		}
+
+		// x is the base and y the +/- random part. The low end never goes below 0.
+		private static (float min, float max) spread ( Vec2 baseAndRandom )
+		{
+			return (Math.Max ( 0f, baseAndRandom.x - baseAndRandom.y ), baseAndRandom.x + baseAndRandom.y);
+		}
+
 		public void emit_burst ( Vec3 pos, float ang )
 		{
 
